The activity family list can be wrong for the requested day. A package that opens the following midnight already puts its family on today's list. When the request date carries a time of day, packages and rates ending at midnight on that day drop out. The centre and segment filters also take switched-off or expired rates into account, so a family can appear for a centre where nothing is on offer any more, or vanish because an old rate lacks the segment. The list should cover the whole requested day, and only active, unexpired rates should decide those filters.

GetActivityFamilies decides which families to return by filtering packages on dates, on rates and on optional request parameters, and then taking each match's parent. Two parts of that filter are off. The window it builds is not exactly the requested day, and its three rate conditions do not agree on which rates matter. Both lead to the same symptom, a family that shows up or stays away for a reason unrelated to what is on offer that day, so I treat them as one problem.

The window first. The present code keeps whatever DateTime.TryParse returns, uses it as startDate, and sets endDate to one day later. The package test is pac_inicio <= endDate and pac_termino >= startDate. Because the upper comparison is inclusive, the first instant of the next day counts as part of the requested one. With Date "2024-05-10", startDate is 10 May 00:00 and endDate is 11 May 00:00, so a package whose pac_inicio is 11 May 00:00 passes and its family is listed a day early. With a strict comparison the same package fails for 10 May and passes for 11 May.

The time of day is the other half. With Date "2024-05-10T15:00:00", startDate is 10 May 15:00 today. A package with pac_termino 10 May 00:00 then fails pac_termino >= startDate, although the same package passes when the request says only "2024-05-10". The rate check on tax_termino has the same flaw. At the far end, a package starting on 11 May at 09:00 is let in, because endDate has moved to 11 May 15:00. Taking the Date part of the parsed value before anything is derived from it makes both requests mean the same day. The fallback, DateTime.Today, is already a midnight, so it is unaffected.

Now the rates. One condition asks for any rate with tax_status true and tax_termino on or after startDate. The centre condition is a separate Any over all of the package's rates, and nothing ties it to the first. Suppose a package has an active, unexpired rate at centre 2 and a switched-off rate at centre 1, and the request has CenterId 1. The first condition is met by the centre 2 rate and the second by the switched-off one, so the family is listed for centre 1 with no usable rate there. The segment condition fails the other way round: it uses All over every rate, so one expired rate without SegId hides a package whose current rates all list it.

Repeating the status and end-date test inside the centre and segment lambdas would work, but it would leave three copies of one rule to keep in step, and the All version would have to be phrased as an implication, which is easy to misread. I prefer to project each package together with its live rates once and express the later conditions over that set. Chained Where calls after the projection are still combined with and, so splitting the predicate does not loosen it. The package-level conditions can stay in the first Where as they are, apart from the strict upper bound.

All over an empty set is true, which matters here because the live set can be empty where the full set is not. The requirement that at least one live rate exists therefore has to stay as its own condition. With it in place, a package whose rates are all expired or inactive cannot slip through the segment filter on a vacuous All. It is also still rejected when its own sposegmentos matches, just as today, since the live-rate requirement applies whichever segment branch succeeds.

In the centre example above, CenterId 1 now finds no live rate at centre 1 and the family is left out, while CenterId 2 still returns it. For the segment, take a package with no segment of its own, one live rate listing segment 4 and one expired rate listing none. With FilterBySegment on and SegId 4, the present code rejects it because the expired rate fails the All; the new condition looks only at the live rate and accepts it. A live rate that lacks segment 4 still rejects the package, so the every-rate rule survives for rates that count.

There are neighbouring behaviours I deliberately leave alone. A rate whose period has not begun yet still counts as live, because the present check looks only at its end, and requiring it to have started could hide offers that are meant to be announced ahead. When centre and segment are both given, the segment rule still considers live rates at every centre, not only the requested one. Tightening or loosening either would be a separate decision about the offer and not a correction of this one.

The query has to remain translatable, since the filtering runs before ToList. An intermediate anonymous type holding the package and a filtered navigation collection, followed by Any and All, is an ordinary shape for LINQ to Entities, so I expect it to translate, but that has to be confirmed against the real provider and not only with in-memory lists. The projection back to portalpacotes2 hands DistinctBy the same kind of element as before, so the removal of repeated families and the mapping to Activity need nothing new.

The signature stays as it is, so the core layer, which calls GetActivityFamilies with an activity id and the request, compiles unchanged. What it notices is the content of the list in the cases above. Unparseable dates still fall back to today. If a date string carries an offset, TryParse normally converts it to local time first, so the day used is the local calendar day, which fits the local fallback. The comments that describe the window and the segment rule need rewording, because both would otherwise state the old behaviour.

Tests should pin the edges. A package starting at the next midnight is absent, one starting at 23:00 on the requested day is present, and one ending at midnight on that day is present whether or not the request has a time. A package with only an inactive or expired rate at the requested centre is absent. A package with an expired rate outside the segment is present, one with a live rate outside it is absent unless its own segment matches, and one with no live rate at all is absent even with the segment filter on.

@@ -1,7 +1,8 @@
 /*
  * Lists the parent menus (families) of active activity packages and maps them to Activity
- * contracts. GetActivityFamilies filters packages by the request's date window and optional
- * filters. It takes each match's parent package, removes duplicates by id and converts the first
+ * contracts. GetActivityFamilies keeps the packages that run on the requested day and pass the
+ * optional filters, judging rate conditions only on rates that are active and not expired. It
+ * takes each match's parent package, removes duplicates by id and converts the first
  * image of each to base64. GetShowDate derives an opening date for a rate priced per season.
  */
 using ESPORT.BLL;
@@ -49,30 +50,50 @@
 
         #region Month Menus/Families
 
+        /// <summary>
+        /// Lists the families that have at least one package on offer on the requested day.
+        /// </summary>
+        /// <param name="id">Package to look at, or null for all packages.</param>
+        /// <param name="input">
+        /// Requested day and optional filters. The centre and segment filters ignore rates that are
+        /// inactive or that ended before the requested day.
+        /// </param>
         public List<Contracts.Activity> GetActivityFamilies(int? id, ActivityInputParameters input)
         {
-            // A null or unparseable Date falls back to today. The window runs from that day to the
-            // next, so a package must overlap it.
-            var inputDate = DateTime.TryParse(input.Date, out DateTime date) ? date : DateTime.Today;
-            var startDate = inputDate;
-            var endDate = inputDate.AddDays(1);
+            // A null or unparseable Date falls back to today. Any time of day is dropped, so the
+            // window is the whole requested day: from its midnight up to the next midnight, which
+            // is not included. A package must overlap it.
+            var startDate = (DateTime.TryParse(input.Date, out DateTime date) ? date : DateTime.Today).Date;
+            var endDate = startDate.AddDays(1);
             // A null filter parameter disables its condition, and OnlyFavorites narrows only when
-            // true. With FilterBySegment, a package passes if its own segment matches or every one
-            // of its rates lists SegId. Packages without a parent are excluded, and a family
-            // shared by several packages appears once.
+            // true. A package needs at least one live rate: active, and ending on or after the
+            // requested day. CenterId must match a live rate. With FilterBySegment, a package
+            // passes if its own segment matches or every one of its live rates lists SegId.
+            // Packages without a parent are excluded, and a family shared by several packages
+            // appears once.
             List<Contracts.Activity> sortable = db.portalpacotes.AsNoTracking()
                 .Where(p => (id == null || p.pac_id == id) &&
-                            p.portalpacotes_taxas.Any(c => c.spotaxas.tax_status == true && (c.spotaxas.tax_termino >= startDate)) &&
                             (input.OnlyFavorites == null || input.OnlyFavorites == false || p.pac_favorito == input.OnlyFavorites) &&
                             (input.FamilyId == null || p.pac_familiapacid == input.FamilyId) &&
                             (input.Filter == null || p.pac_filtro.Contains(input.Filter)) &&
-                            (input.CenterId == null || p.portalpacotes_taxas.Any(c => c.spotaxas.spocenproj.cpr_cenid == input.CenterId)) &&
-                            (!input.FilterBySegment || (input.FilterBySegment && ((p.sposegmentos!=null && p.sposegmentos.seg_id == input.SegId) || 
-                                                                                  (p.portalpacotes_taxas.All(c=> c.spotaxas.spotaxsegmentos.Any(s => s.txs_segid == input.SegId)))))) &&
                             p.pac_status == true &&
-                            (p.pac_inicio <= endDate && p.pac_termino >= startDate) &&
+                            (p.pac_inicio < endDate && p.pac_termino >= startDate) &&
                             p.portalpacotes2 != null)
-                .Select(e => e.portalpacotes2) // menu
+                // Pair each package with its live rates, so that every rate condition below is
+                // checked against the same set.
+                .Select(p => new
+                {
+                    Package = p,
+                    LiveRates = p.portalpacotes_taxas.Where(c => c.spotaxas.tax_status == true && c.spotaxas.tax_termino >= startDate)
+                })
+                // Must stay: All is true for an empty set, so the segment filter alone would let
+                // through a package without live rates.
+                .Where(r => r.LiveRates.Any())
+                .Where(r => input.CenterId == null || r.LiveRates.Any(c => c.spotaxas.spocenproj.cpr_cenid == input.CenterId))
+                .Where(r => !input.FilterBySegment ||
+                            (r.Package.sposegmentos != null && r.Package.sposegmentos.seg_id == input.SegId) ||
+                            r.LiveRates.All(c => c.spotaxas.spotaxsegmentos.Any(s => s.txs_segid == input.SegId)))
+                .Select(r => r.Package.portalpacotes2) // menu
                 .DistinctBy(e => e.pac_id) // Ensure family is not repeated
                 .ToList()
                 .Select(e => new Contracts.Activity()
